When a draw from a card subset cannot happen, the effect is simply cancelled, and nothing says why. A full hand and a subset with no matching card look exactly the same from outside, although a player would need a different message for each. Let other code be told when this system cancels such a draw, which effect it was, and which of the two causes applied. The effect must already be cancelled when the news arrives. When nobody is interested, draws and cancellations must behave just as they do today.

This system has two ways to give up on a draw. In the first, the hand is not below its maximum, so the else branch cancels the effect before any card is sought. In the second, the hand has room but no card entity comes back, and the other else branch cancels it. Both branches consist of the same bare effect.Cancel() call, so the knowledge of which branch ran is lost the moment the call returns.

That matters because the two outcomes mean different things in play. A full hand is something the player can see and act on; an empty subset result says something about the query or the card pool. A message, an animation or a balancing check would want to treat them differently. Today such code would have to examine the hand again afterwards and guess, and by then other effects may have changed the hand. The only place that knows the cause for certain is the branch that cancels.

The most direct idea would be to store a reason on the effect, much as the drawn card's id is stored there after a successful draw. That needs a new member on DrawCardFromSubsetEffect, or a reason argument on Cancel, and both reach beyond this system into types other effects probably depend on. Another idea is a History record for a failed draw. I reject that too: History is described here as receiving a record for a successful draw, and anything that reads it could start counting failures as events of the game.

So I let the system announce the cancellation itself through a public event, DrawCancelled, carrying the effect and a CancelReason. The effect is worth passing whole, because a subscriber then has its hand id and its query without a second lookup. The reason is an enum with two values, HandFull and NoMatchingCard, one for each existing branch. I nest it in the class since it has no meaning apart from this system, and nesting also keeps such a general name from colliding with anything in the surrounding namespace.

Both branches then go through one small method, CancelDraw, which takes the reason. I could raise the event separately in each branch, but the order of cancelling and announcing should be decided once. Cancel comes first and the event second, so a subscriber always receives an effect that is already cancelled. It also means that if a subscriber throws, the cancellation has already taken place; the exception itself still travels up to whatever invoked the handler, and I do not swallow it, since hiding a fault in a listener would be worse.

Take an effect with HandId 7 whose hand is already at its maximum. Under the present lines the else branch calls effect.Cancel() and that is the whole outcome. Under the new lines the same effect is cancelled in the same way, and then each subscriber to DrawCancelled is called with that effect and CancelReason.HandFull. With no subscriber the event field is null, the call is skipped, and the result is exactly the present one.

Now take an effect with HandId 7 whose hand has room, but for which the finder returns -1. No entity is made, cardEntity is null, and today the effect is cancelled just as in the first example, with no way to tell the two apart. With the change, the subscriber gets CancelReason.NoMatchingCard. If the hand is full and the subset would also have been empty, the reason is HandFull, because the finder never runs in that case. I say so beside the enum, since a reader might otherwise take HandFull to promise that a card was available.

Existing users should not notice anything. The application registers this system by type with the binder and the router, and that keeps working because there is no new constructor argument and no new injected property to satisfy. The event is optional by nature. Code that wants to listen needs the same instance the router uses; the binder probably shares a single one, but that should be checked before the first subscriber is written. A listener that lives for a shorter time than the system must also unsubscribe, as with any event.

The event type is a plain Action with two arguments, which calls for the System namespace at the top. I copy the event into a local before testing it for null, so the test and the call concern the same delegate. The opening comment of the file lists what the system does on cancel and on success, so it should mention the announcement too.

Tests should pin down four things: a full hand gives one notification with HandFull, a missing match gives one with NoMatchingCard, a successful draw gives none, and the effect is already cancelled when the subscriber runs. A fifth case without any subscriber should confirm that both branches still cancel quietly and raise no error.

@@ -3,8 +3,10 @@
  * putting it into the target hand. The effect is cancelled when the hand is already at its maximum
  * or when the finder returns -1 for no match. A successful draw tags the card with the GUID of the
  * card behind the effect's source, stores the drawn id on the effect and adds a DrawCardRecord to
- * History.
+ * History. A cancelled draw raises DrawCancelled with the reason, so that other code can tell a full
+ * hand from a subset without a matching card.
  */
+using System;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -31,6 +33,21 @@
         [Inject]
         public CardFromSubsetFinder CardFromSubsetFinder { private get; set; }
 
+        // Why a draw was cancelled by this system.
+        public enum CancelReason
+        {
+            // The hand was already at its maximum. The subset is not searched in this case, so this
+            // says nothing about whether a matching card exists.
+            HandFull,
+
+            // The hand had room, but no card matched the subset query.
+            NoMatchingCard
+        }
+
+        // Raised once for every draw that this system cancels, after the effect has been cancelled.
+        // Draws that succeed do not raise it; they are found in History instead.
+        public event Action<DrawCardFromSubsetEffect, CancelReason> DrawCancelled;
+
         public void RegisterEffectHandlers(EffectRouter router)
         {
             router.RegisterForEffect<DrawCardFromSubsetEffect>(ProcessEffect);
@@ -48,7 +65,7 @@
             }
             else
             {
-                effect.Cancel();
+                CancelDraw(effect, CancelReason.HandFull);
             }
         }
 
@@ -75,7 +92,7 @@
             }
             else
             {
-                effect.Cancel();
+                CancelDraw(effect, CancelReason.NoMatchingCard);
             }
         }
 
@@ -90,6 +107,20 @@
             // the card.
             effect.DrawnCardId = cardEntity.Id;
             RecordCardWasDrawn(effect, cardEntity);
+        }
+
+        void CancelDraw(DrawCardFromSubsetEffect effect, CancelReason reason)
+        {
+            // Cancelling comes first, so subscribers always see an effect that is already cancelled.
+            effect.Cancel();
+
+            Action<DrawCardFromSubsetEffect, CancelReason> handler = DrawCancelled;
+
+            // The event is null while nobody has subscribed.
+            if (handler != null)
+            {
+                handler(effect, reason);
+            }
         }
 
         void TrackCreationSource(Effect effect, Entity cardEntity)
